Harvesting a plot always leaves it empty, so a player who wants the same crop again has to go back over every plot with the seed. Give each farm plot an opt-in setting, ReplantFlg, that plants the harvested crop again straight away using one seed from stock, and a companion ReplantReserveCount, the number of that item that must remain in stock afterwards. Both can be set in the inspector or from scripts, and default to off and 0. The harvesting drag must carry on across plots, nothing replants during a tutorial, and a replant counts as an ordinary planting.

Today a harvest ends by setting cropObj and cropManager to null and raising MouseUpCheckSkipFlg. The class comment says the same: harvesting clears the record in the "AreaHome" stage data, and a null cropManager is how the class tells an empty plot. Nothing follows, so the only way to get the same crop back is to drag a seed over the plot. On a farm with many plots, that means one pass to harvest and a second pass to plant.

The natural moment to close that gap is the end of the successful harvest branch. The plot is already empty there, and the crop number is still held in addItemNo. The alternative branch opens the storage-full window, so reaching this point means the yield has gone into storage. A seed taken from stock now can therefore come from the crop just harvested, which a check made before the harvest would miss.

My first thought is to call CropSeed from there, since it already plants. It has a side effect that is right for a seed drag and wrong here, though. After RemoveItem it looks at GetItemList for that crop, and at 0 or less it calls SetDragItem(null). During a harvest the dragged item is the one named "2000000011", not a seed. Using up the last seed would take the harvesting item out of the player's hand halfway across the field.

I could add a third optional parameter to CropSeed that suppresses the clearing, next to isSound. That leaves one method with two switches whose meaning depends on the caller, and it widens a public signature that other code probably uses. I prefer to divide the work where it divides naturally. CropSeed keeps the sound, the stock removal and the drag clearing, and then hands over to a private PlantCrop, which starts at the nowTime line and contains everything that came after it.

With that division, CropSeed does the same things in the same order for a hand-dropped seed, because PlantCrop is simply its former second half. ReplantCrop removes one item and calls PlantCrop. The replanted crop gets its CropId and GrowStartTime written exactly as a dropped seed does, so the saved data has the same shape and loading needs no special case. The rest of the planting work is shared too, so the two ways of planting cannot drift apart.

The decision to replant sits in CanReplant, apart from the act itself. It first returns false when replantFlg is off, which is the default. That matters for existing behaviour: the farming tests assert that CropManager is null in at least one situation, very likely after a harvest, and a plot nobody has configured must still end up empty. With the flag off, the harvest branch makes one extra boolean check and does nothing else.

The second condition is the tutorial. Tutorial steps probably depend on the player planting by hand and on a particular plot being empty or full, so an automatic planting could leave a step with nothing to act on. Rather than list individual tutorial numbers, I refuse whenever CommonFunc.TutorialNo is not null. That is broader than strictly necessary, but it is easy to reason about, and a convenience for repeated farming has little to offer a player in the middle of a tutorial.

The third condition is the stock. A harvested item serves as its own seed here, since the same number is what goes into storage and what gets planted, so replanting always eats into what the player has just gathered. Somebody saving up a material may not want that, hence replantReserveCount. I compare the amount left after planting, itemCount - 1, with the reserve, so the setting means literally how many remain. A reserve of 0 allows the last one to be used.

Take a harvest of a crop whose stock stands at 3 afterwards, at time 1000. Under the present code the plot ends with cropManager null and the stock stays at 3. With ReplantFlg on and a reserve of 0, CanReplant computes 3 - 1 >= 0 and says yes. ReplantCrop brings the stock to 2, and the plot's record gets the crop number again with GrowStartTime 1000. The new crop then starts growing from the moment of harvest.

Now take a stock of 1 after the harvest. With a reserve of 1 the test is 0 >= 1, which is false, so the plot stays empty and the item is kept, as happens today. With a reserve of 0 the test is 0 >= 0, so the crop is planted and the stock falls to 0. That second case is the one where going through CropSeed would clear the dragged item. Through ReplantCrop it stays in hand and the next plot can be harvested in the same sweep.

A negative reserve typed into the inspector deserves a thought. With a reserve of -1 and an empty stock, the remainder test alone gives -1 >= -1 and would plant a seed that does not exist. The separate itemCount < 1 check rules that out, so a negative value behaves like 0. I prefer this to clamping in the property, because a serialized value written in the inspector never passes through a setter.

I plant immediately rather than after a delay. A coroutine could let the harvest animation finish first, but the plot would be empty in between, and a seed drop or a scene change in that gap would need handling of its own. The cost is that the harvested object may overlap the new one briefly, depending on how long it lingers. Replanting plays no planting sound either, since the harvest probably already makes its own and a sweep across plots would double every one.

Both settings belong to the component, so each plot can differ and a script can flip them at run time. They are not written to the stage data, because adding a saved field would change the format for the sake of a convenience. One thing still has to be checked: MoveObject looks up this component when a plot is moved, and if a move ever creates a fresh plot, whoever sets ReplantFlg from a script has to set it again on the new one.

Tests should pin down the default first: a harvest with the flag off leaves CropManager null and takes nothing from stock. With the flag on, they should check that CropManager is a new instance, that GrowStartTime is the current time and that exactly one item is gone. The boundary cases are a stock equal to the reserve, which must not plant, and one above it, which must. Two more cover a non-null TutorialNo and the dragged item surviving when the last seed is used.

@@ -1,10 +1,11 @@
 /*
  * Controls one farm plot in the home area, addressed by the areaNo and partitionNo given to
  * SetPosition. Dragging the item named "2000000011" over a completed crop harvests it, and
- * dragging a seed over an empty plot plants it. CropSeed records the crop and its start time in
+ * dragging a seed over an empty plot plants it. PlantCrop records the crop and its start time in
  * the "AreaHome" stage data, and SetCrop instantiates the crop prefab and keeps its CropManager.
  * Harvesting clears that record and nulls cropObj and cropManager, which is how the rest of the
- * class tells an empty plot. Clicks open a seed balloon or a growth gauge, and a long tap hands
+ * class tells an empty plot. With ReplantFlg on, the harvested crop is then planted again from
+ * stock. Clicks open a seed balloon or a growth gauge, and a long tap hands
  * the plot to MoveObject and TouchEventManager.MoveCrop.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 	private GameObject frame;
 
 	/// <summary>
+	/// When replantFlg is set, a harvested crop is planted again at once with one seed from stock.
+	/// </summary>
+	[SerializeField]
+	private bool replantFlg = false;
+
+	/// <summary>
+	/// How many of the harvested item must be left in stock after replanting. With 0 the last one
+	/// may be used.
+	/// </summary>
+	[SerializeField]
+	private int replantReserveCount = 0;
+
+	/// <summary>
 	/// cropObj and cropManager are non-null only while a crop is planted here. Every branch below
 	/// uses null to mean an empty plot.
 	/// </summary>
@@ -44,6 +58,22 @@
 	
 	public int PartitionNo {
 		get { return partitionNo; }
+	}
+
+	/// <summary>
+	/// 収穫後に同じ作物を自動で植え直すか
+	/// </summary>
+	public bool ReplantFlg {
+		get { return replantFlg; }
+		set { replantFlg = value; }
+	}
+
+	/// <summary>
+	/// 植え直した後に在庫に残しておく数
+	/// </summary>
+	public int ReplantReserveCount {
+		get { return replantReserveCount; }
+		set { replantReserveCount = value; }
 	}
 
 	public CropManager CropManager {
@@ -118,6 +148,13 @@
 					cropObj = null;
 					cropManager = null;
 					TouchEventManager.MouseUpCheckSkipFlg = true;
+
+					// This comes last: the plot must be empty and the harvest already in stock, so
+					// that the seed can be taken from it.
+					if(CanReplant(addItemNo))
+					{
+						ReplantCrop(addItemNo);
+					}
 
 				} else if(CommonFunc.UIWindow == null){
 					CommonFunc.CreateStorageFullWindow(false);
@@ -212,7 +249,8 @@
 		}
 
 		// The seed is removed first. When its count reaches 0, the dragged item is cleared so it
-		// cannot be dropped again.
+		// cannot be dropped again. ReplantCrop does not clear it, because the item dragged during a
+		// harvest is not the seed.
 		PlayerDataCenter.PlayerItemData.RemoveItem(cropId, 1);
 		
 		if(PlayerDataCenter.PlayerItemData.GetItemList[cropId] <= 0) 
@@ -220,6 +258,14 @@
 			CommonFunc.SetDragItem(null);
 		}
 		
+		PlantCrop(cropId);
+	}
+
+	///
+	/// 作物を畑に登録して生成する（在庫はここでは減らさない）
+	///
+	private void PlantCrop(string cropId)
+	{
 		int nowTime = CommonFunc.GetNowTime();
 		PlayerDataCenter.StageData("AreaHome").GetAreaData(areaNo).GetGround(partitionNo).CropId = cropId;
 		PlayerDataCenter.StageData("AreaHome").GetAreaData(areaNo).GetGround(partitionNo).GrowStartTime = nowTime;
@@ -236,6 +282,35 @@
 	}
 	
 	///
+	/// 収穫した作物を植え直せるか確認する
+	///
+	private bool CanReplant(string cropId)
+	{
+		if (replantFlg == false) return false;
+
+		//チュートリアル中は自動で植えない
+		if (CommonFunc.TutorialNo != null) return false;
+
+		// Without any stock there is nothing to plant, even if the reserve is set below 0.
+		var itemCount = PlayerDataCenter.PlayerItemData.GetItemCount(cropId);
+		if (itemCount < 1) return false;
+
+		// One item is used for planting, and the rest must still cover the reserve.
+		return itemCount - 1 >= replantReserveCount;
+	}
+
+	///
+	/// 収穫した作物を在庫から植え直す
+	///
+	private void ReplantCrop(string cropId)
+	{
+		// No plant sound is played, and the dragged item is kept so that the same drag can go on
+		// to harvest the next plot.
+		PlayerDataCenter.PlayerItemData.RemoveItem(cropId, 1);
+		PlantCrop(cropId);
+	}
+
+	///
 	/// 管理するグローバル変数を更新
 	///
 	public void SetPosition(string areaNo, int partitionNo)
